The target tree on this page always lists every target of every type for the category. With many types and long target lists, finding one target means opening branch after branch.

Let the page take an optional `TargetName` request value that narrows the tree to targets whose name contains that text, ignoring letter case, full-width versus half-width forms, and surrounding blanks. While it is in force, types without a matching target should disappear and each remaining type should show its number of matches after its name. The root node always stays. Without the value, or with a blank one, the tree must look as it does today.

The tree is built in full every time. The loop over `theTypes` calls `AddTypeNode` for each `TargetType` and then `LoadSubNode`, which walks every row of `type.GetTargetsBelongTo()` and makes a leaf for each. Nothing between the request and the leaves can narrow that list. The only request value that `Page_Load` reads next to the `InitTree` call is `Category_ID`, and that one says which category the tree is for, not which targets to list.

For a handful of targets this is fine. For a long list it is tedious, because targets are grouped by type, and someone who remembers a target's name but not its type has to look into each branch in turn. A text to match against the name is the natural way in, since the name is what the leaf displays.

I read the text from the request as `TargetName`, in the same place and the same manner as `Category_ID`. A caller that knows nothing of it sends nothing, `_targetName` stays an empty string, and every target is listed. That makes the feature opt-in, and it spares me a new control on the page, which would need markup and a localized caption that live elsewhere.

The value goes into a plain field and not into view state. The header comment states that the tree is built only on the first request, so nothing would read the text again on a postback. Storing it as `Category_ID` is stored would only add weight to the page and suggest a use that does not exist. I say so in the field's comment, because the difference from its neighbour would otherwise look like an oversight.

The awkward part is the order of work in the loop. Today the type node is added to the root first, and its targets are fetched afterwards inside `LoadSubNode`. With a filter that order is wrong: by the time I know that a type has no match, its node already hangs in the tree. I could remove the node again, but adding something only to take it away is clumsy, and it leans on how the tree control handles removal. Collecting the targets first is cleaner, and the loop can then skip the type before any node exists.

So fetching moves into a new `GetTargetsToList`, which reads the rows, builds a `Target` from each as the present loop does, and keeps those that match. `LoadSubNode` receives the finished list and only makes leaves. Each type's rows are still fetched once, and because the list is filled in row order, the leaves keep their present order.

Skipping must depend on the filter and not just on the count. A type with no rows gets an empty branch today, and the old comment on `LoadSubNode` says so explicitly. If I dropped every type with an empty list, those branches would vanish from the ordinary view as well, which nobody asked for. The condition is therefore `HasNameFilter && theTargets.Count == 0`.

For the comparison I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreWidth`. A plain `name.IndexOf(text)` would be case-sensitive, so "bonus" would miss "Annual Bonus". Lowercasing both sides would settle case but not width, and this page serves Chinese text, where Latin letters and digits are easily typed in full-width form. One call handles both, and it needs only `System.Globalization` as a new import. Filtering through a `DataTable.Select` expression would be an alternative, but it needs the column name, which these lines never mention, and the text would have to be escaped for the expression syntax.

Two inputs need care. A value made only of blanks should not hide everything, so I trim it, and what remains is empty and counts as no filter. A target whose name is null cannot contain any text, and `CompareInfo.IndexOf` throws on a null source, so `MatchesNameFilter` answers false for it. That check sits after the one for an inactive filter, so without a filter such a target is still listed as it is now.

The count after the type name is there because a filtered branch otherwise looks just like a complete one. Someone who opens a type and sees a single target could take that for the whole list. I append the number in parentheses only while the filter is active, so the ordinary captions stay equal to `type.TypeName`. A bare number also avoids any new wording that would need a resource entry.

Take a type "Sales" with targets "Annual Bonus" and "Travel Quota", and a type "Staff" with the single target "Head Count". Under the present lines, a request with `TargetName=bonus` behaves as if the value were absent: both types appear, with two leaves and one leaf. Under the new lines, `GetTargetsToList` returns one target for "Sales" and none for "Staff". The tree then holds the root, a node "Sales (1)" and under it "Annual Bonus", while "Staff" is skipped.

With the same data and `TargetName` set to two spaces, trimming gives an empty string, `HasNameFilter` is false, and both types appear under their plain names with all three leaves. With `TargetName=xyz` neither type has a match and only the root remains, since it is added before the loop starts. I think that is an acceptable answer to a search that finds nothing: the page still shows a tree, and the root keeps whatever behaviour it has.

The comments have to follow. The one above the loop says that `AddTypeNode` runs first, which is no longer the whole truth, and the summary of `LoadSubNode` speaks of rows that it will no longer read. The header should also mention the optional value, because that is where the request's part in building the tree is described. Both methods whose parameters change are private, so no other class can be calling them.

A test should pin down the unfiltered case first: every type present, including one without targets, with captions free of any number. After that come a match that differs only in case, one that differs only in width, a value with blanks around it, a type that drops out, the count on a type that stays, and a text that matches nothing. The matching rule is the part most worth covering closely, since the rest follows from the list it produces. Whatever page opens this one has to encode the text properly in its address, and that still has to be checked once a caller starts to send it.

@@ -4,10 +4,14 @@
  * HrTargetAllocatedSchemaRightList.aspx in the "ifrmright" frame, passing Target_ID and
  * Category_ID. The root and type nodes open a welcome page. The tree is built only on the first
  * request and only when the request carries a non-empty Category_ID.
+ * An optional TargetName in the request narrows the tree to the targets whose name contains that
+ * text. Types without such a target are then left out, and each remaining type shows how many of
+ * its targets matched.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -25,6 +29,11 @@
         /// Base link for target leaves. The target id is appended right after "Target_ID=".
         /// </summary>
         string _url = "HrTargetAllocatedSchemaRightList.aspx?Target_ID=";
+        /// <summary>
+        /// Text that a target name must contain to be listed. Empty means that all are listed.
+        /// It is not kept in view state, because the tree is built on the first request only.
+        /// </summary>
+        string _targetName = string.Empty;
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton btnAdd;
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton btnClose;
         protected Kingdee.Web.UI.WebControls.KDTreeView kdtreeview;
@@ -64,6 +73,11 @@
                 {
                     // Stored before InitTree because every leaf link embeds it.
                     Category_ID = new Guid(Request["Category_ID"]);
+                    // Optional. Surrounding blanks are dropped, so a blank value filters nothing.
+                    if (Request["TargetName"] != null)
+                    {
+                        _targetName = Request["TargetName"].Trim();
+                    }
                     InitTree();
                 }
 
@@ -87,32 +101,90 @@
             rootNode.NodeData = "NonTargetNode";
             kdtreeview.Nodes.Add(rootNode);
 
-            // For each type, AddTypeNode runs first, because LoadSubNode attaches the type's
-            // targets under the node it returns.
+            // For each type, the targets are collected first, because a type without a match gets
+            // no node while the name filter is active. AddTypeNode then runs before LoadSubNode,
+            // which attaches the collected targets under the node it returns.
             for (int i = 0; i < theTypes.Count; i++)
             {
                 TargetType theType = (TargetType)theTypes[i];
-
-                Kingdee.Web.UI.WebControls.KDTreeNode thisNode = AddTypeNode(rootNode, theType);
-
-                LoadSubNode(thisNode, theType);
-
-            }
-        }
-
-        /// <summary>
-        /// Adds one leaf per row of type.GetTargetsBelongTo. A type with no rows keeps an empty
-        /// branch.
-        /// </summary>
-        private void LoadSubNode(Kingdee.Web.UI.WebControls.KDTreeNode parentNode, TargetType type)
+                ArrayList theTargets = GetTargetsToList(theType);
+
+                // Without a filter, a type that has no targets keeps its empty branch.
+                if (HasNameFilter && theTargets.Count == 0)
+                {
+                    continue;
+                }
+
+                Kingdee.Web.UI.WebControls.KDTreeNode thisNode = AddTypeNode(rootNode, theType, theTargets.Count);
+
+                LoadSubNode(thisNode, theTargets);
+
+            }
+        }
+
+        /// <summary>
+        /// True when the request asked for targets with a certain text in their name.
+        /// </summary>
+        private bool HasNameFilter
+        {
+            get
+            {
+                return _targetName.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a target of this name is listed. Letter case and full-width or half-width
+        /// forms make no difference.
+        /// </summary>
+        private bool MatchesNameFilter(string name)
+        {
+            if (!HasNameFilter)
+            {
+                return true;
+            }
+            // A target without a name cannot contain the text.
+            if (name == null)
+            {
+                return false;
+            }
+
+            CompareInfo theCompareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return theCompareInfo.IndexOf(name, _targetName, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0;
+        }
+
+        /// <summary>
+        /// Collects the targets of a type that pass the name filter, in the order of the rows of
+        /// type.GetTargetsBelongTo.
+        /// </summary>
+        private ArrayList GetTargetsToList(TargetType type)
         {
             DataTable theAllTargetsAdd = type.GetTargetsBelongTo();
             //用来显示指定额度类型的指标列表
+            ArrayList theTargets = new ArrayList();
 
             for (int i = 0; i < theAllTargetsAdd.Rows.Count; i++)
             {
                 // Each target is built from its DataRow so that its id and name can be read.
                 Target theTarget = new Target(theAllTargetsAdd.Rows[i]);
+
+                if (MatchesNameFilter(theTarget.Name))
+                {
+                    theTargets.Add(theTarget);
+                }
+            }
+
+            return theTargets;
+        }
+
+        /// <summary>
+        /// Adds one leaf per target in the list. An empty list leaves the branch empty.
+        /// </summary>
+        private void LoadSubNode(Kingdee.Web.UI.WebControls.KDTreeNode parentNode, ArrayList targets)
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                Target theTarget = (Target)targets[i];
                 Kingdee.Web.UI.WebControls.KDTreeNode childNode = new Kingdee.Web.UI.WebControls.KDTreeNode();
 
                 childNode.ID = theTarget.Target_ID.ToString();
@@ -128,14 +200,19 @@
 
         /// <summary>
         /// Type nodes get the same "NonTargetNode" tag and welcome-page link as the root. Only
-        /// leaves are tagged "TargetNode".
-        /// </summary>
-        private Kingdee.Web.UI.WebControls.KDTreeNode AddTypeNode(Kingdee.Web.UI.WebControls.KDTreeNode root, TargetType type)
+        /// leaves are tagged "TargetNode". While the name filter is active, the number of matching
+        /// targets follows the type name, so that a narrowed branch is not taken for a full one.
+        /// </summary>
+        private Kingdee.Web.UI.WebControls.KDTreeNode AddTypeNode(Kingdee.Web.UI.WebControls.KDTreeNode root, TargetType type, int targetCount)
         {
             Kingdee.Web.UI.WebControls.KDTreeNode subRoot = new Kingdee.Web.UI.WebControls.KDTreeNode();
 
             subRoot.ID = type.Type_ID.ToString();
             subRoot.Text = type.TypeName;
+            if (HasNameFilter)
+            {
+                subRoot.Text = type.TypeName + " (" + targetCount.ToString() + ")";
+            }
             subRoot.Target = "ifrmright";
             subRoot.NodeData = "NonTargetNode";
             subRoot.NavigateUrl = "../Public/EmpWelcome.aspx";
